Scripts and tests that drive the game must guess how long to wait: a line like "wait 2" is needed before the room's message box or the next scene appears. If the guess is too short the next tap is refused, and if it is too long every run gets slower. I want a command that keeps running the game until a given text is on screen. That text can be a shown label's text, an open layer's name or the top scene's name. The command should give up with a clear message after a bounded amount of game time.

Today the only way to let game time pass is `wait SECONDS`. It hands a fixed number to `EngineHost.Run` and then steps one more frame. Nothing checks whether the screen has reached the state the caller is waiting for. The foundation tests show the pattern: they wait a fixed two seconds and then assert that "Album" is the top of `SceneStack()`. The room waits half a second before opening its first layer. Timings like these are guesses that have to match values inside the scenes. Someone typing commands into the host program has to guess too.

What I want is a command that waits for an outcome rather than a duration. I'll call it `until`, because that name has to be typed. It takes the rest of the line as its text, like `type` does, so a label text with spaces such as "start a new story?" can be waited for. It runs the game in small slices and stops as soon as the text is on screen. If the text never shows, it stops after a fixed limit and says so. I'm setting that limit at 30 seconds of game time, in slices of 0.1 s, so `UntilSteps` is 300.

What counts as "on screen" should match what `show` prints, because that is what a user reads before deciding what to wait for. `show` prints three relevant things: the top scene, the open layers, and every non-empty label with its line breaks written as "\n". So the check accepts any of three cases. The text can equal the last entry of `SceneStack()`. It can equal one of the names in `OpenLayers()`. Or it can be contained in a label's text, escaped the same way `show` escapes it. Layer and scene names are compared exactly, so waiting for "Talk" does not stop on a layer named "TalkBox". Label texts are matched by containment, because labels usually carry whole sentences.

The label part of `Show()` walks every root and every `UILabel`, skips empty texts, and escapes line breaks inline. I don't want to copy that loop, so I'm pulling it out into a helper that yields path and text pairs, already escaped. `Show()` then formats each pair as it does now. The order stays the roots' order and then `GetComponentsInChildren` order, so its output is unchanged. The check for `until` uses only the texts from the helper.

I deliberately do not build the check on `Show()` itself. `Show()` also drains `EngineHost.TakeReports()`, so calling it every slice would throw away reports the user expects to see at the next `show`. For the same reason the check must have no side effects beyond reading the tree. It also doesn't need the "scene:" and "stack:" header text, which would otherwise let a waited-for text match the word "scene".

The loop first checks whether the text is already shown, and only then runs a slice. So `until MessageBox` returns at once when the box is already open, without advancing time. It counts slices with an integer instead of adding 0.1f to a float. A float sum would drift around the 30-second mark, while 300 whole slices is exact. After the loop, the `break` in `Run` falls through to the usual `EngineHost.Step()`, just as `wait` does, so one frame always follows the command.

Here are two examples. Take the room scene right after start, with no layer open. Today "wait 2" runs two seconds whether the message box needed half a second or five. Under the new command, "until MessageBox" runs slices only until `OpenLayers()` contains "MessageBox" and then returns "". That should happen after about five slices if the room really waits its 0.5 s. Now take "until nothing like this". It runs all 300 slices and returns "timed out: nothing like this did not show in 30 s". The caller gets a plain message instead of a later refusal on some tap.

If the command is given no text at all, the containment check would match the first label at once. That would make the command a silent no-op, so it is refused with its own message instead. The other commands index their words without guarding, but here an empty text is a plausible slip rather than a malformed line.

The rest stays compatible. `Show()` keeps its signature and its output, which the ending and service tests read by substring. `SceneStack()` and `OpenLayers()` are only read, not changed, and the existing commands are untouched. The unknown-command message still lists nothing, which is fine.

Tests should cover a few cases. One is that "until Album" in the foundation flow leaves "Album" on top of `SceneStack()`. Another is that an `until` for a text that is already shown advances no time: a layer that would close later is still open. A third is that an `until` for text that never appears returns the timeout message. A last one should check that a report pending before `until` still appears in the next `show`.

@@ -11,6 +11,11 @@
 
 public class GameHost
 {
+	/// <summary>How long `until` waits for its text before it gives up, in seconds of game time.</summary>
+	const int UntilSeconds = 30;
+	const float UntilStep = 0.1f;
+	const int UntilSteps = UntilSeconds * 10;	// slices of UntilStep
+
 	public void Start()
 	{
 		EngineHost.Reset();
@@ -31,6 +36,9 @@
 		{
 			case "wait":
 				EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				output = Until(string.Join(" ", words.Skip(1)));
 				break;
 			case "tap":
 				output = Tap(words[1], words[2], words.Length > 3 ? words[3] : null);
@@ -136,6 +144,20 @@
 		return "";
 	}
 
+	/// <summary>Runs the game until TEXT is shown (see Shows), for at most UntilSeconds of game time.</summary>
+	string Until(string text)
+	{
+		if (text.Length == 0)
+			return "refused: until needs a text to wait for";
+		for (int step = 0; !Shows(text); step++)
+		{
+			if (step == UntilSteps)
+				return "timed out: " + text + " did not show in " + UntilSeconds + " s";
+			EngineHost.Run(UntilStep);
+		}
+		return "";
+	}
+
 	string Set(string path, float value)
 	{
 		GameObject target = Find(path);
@@ -153,13 +175,20 @@
 		text.AppendLine("scene: " + (scenes.Count > 0 ? scenes[scenes.Count - 1] : ""));
 		text.AppendLine("stack: " + string.Join(" > ", scenes));
 		text.AppendLine("layers: " + string.Join(", ", OpenLayers()));
+		foreach (var (path, shown) in Labels())
+			text.AppendLine("label " + path + ": " + shown);
+		foreach (string report in EngineHost.TakeReports())
+			text.AppendLine(report);
+		return text.ToString().TrimEnd();
+	}
+
+	/// <summary>The shown labels that have text: their paths and texts, line breaks written as \n (as show prints them).</summary>
+	static IEnumerable<(string path, string text)> Labels()
+	{
 		foreach (GameObject root in Roots())
 			foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
 				if (!string.IsNullOrEmpty(label.text))
-					text.AppendLine("label " + PathOf(label.transform) + ": " + label.text.Replace("\n", "\\n"));
-		foreach (string report in EngineHost.TakeReports())
-			text.AppendLine(report);
-		return text.ToString().TrimEnd();
+					yield return (PathOf(label.transform), label.text.Replace("\n", "\\n"));
 	}
 
 	/// <summary>The scenes from the bottom (Base) to the one on top.</summary>
@@ -181,6 +210,16 @@
 				names.Add(layer.name);
 		}
 		return names;
+	}
+
+	/// <summary>Whether TEXT is on screen: the top scene's name, an open layer's name, or part of a label's text.
+	/// Unlike show it takes no reports, so they wait for the next show.</summary>
+	static bool Shows(string text)
+	{
+		List<string> scenes = SceneStack();
+		if (scenes.Count > 0 && scenes[scenes.Count - 1] == text)
+			return true;
+		return OpenLayers().Contains(text) || Labels().Any(label => label.text.Contains(text));
 	}
 
 	/// <summary>The scene's open layers, bottom first (BCScene keeps them in a private list).</summary>
